The "any" entry set up through InitCustomString does not hold up once the model is in use. Replacing Data drops it, a second InitCustomString call duplicates it, and subscribers are never told it appeared. Assigning Data back to itself even empties the list.

The entry should survive every refill without being doubled, its changes should be announced, and a refill that fails while reading its source should leave the old contents. Screens also need AddType and RemoveType to change a single type, keep a trailing "any" entry last, notify subscribers, and report whether anything changed.

The model keeps its entries in one ArrayList, and the custom entry is simply a null in that list. InitCustomString stores the text and appends the null, and that is the only trace of the request. Nothing else records that the caller wants such an entry, so any operation that rebuilds the list has no way of knowing it should be there.

The Data setter is exactly such an operation. It clears the list, copies whatever it is given and raises OnDataChanged. Take a model holding ADVANCE and CUSTOM on which InitCustomString("Any") has been called: the list is ADVANCE, CUSTOM, null. Assigning a list with only CUSTOM leaves just CUSTOM, and the "Any" choice is gone even though customString still holds its text. With the new setter the same assignment gives CUSTOM, null.

The setter has a second weakness in the same lines. The getter returns the internal list itself, so a caller can easily hand that very list back. Today data.Clear() runs first, which also empties value, and the loop then copies nothing: three entries become zero. Copying value into a separate list before clearing makes the assignment harmless, and the three entries stay in their order. A view that reads lazily from Data is protected in the same way.

I keep the foreach for that copy instead of passing value to the ArrayList constructor. A null value throws a NullReferenceException from the loop today, and the constructor would turn that into an ArgumentNullException. The exception therefore stays the same, but it now arises before the clear, so the old entries remain in place. The same holds if the source throws halfway through its enumeration.

To remember the request I add a boolean, hasCustomEntry. Testing customString for emptiness looks tempting because the field starts as an empty string, but a caller may legitimately pass an empty text and still get a null entry today. The flag separates "never asked for" from "asked for with an empty label". A model that never calls InitCustomString keeps the contents it is assigned, including any nulls the caller supplies.

The rule for placing the entry sits in one helper, EnsureCustomEntry, used by both InitCustomString and the setter. It appends a null only when the flag is set and the list does not already hold one. That covers repeated calls: "Any" followed by "All" gives two nulls today, both meant to show the latest text, while the new code leaves one null and just replaces the text. It also respects a caller who puts a null at the front of a new list, because that null keeps its place and no second one appears at the end.

The check matters for compatibility too. A caller may already work around the loss by assigning Data and then calling InitCustomString again. Under the new lines the setter restores the null and the later call finds it present, so the final list is the same as today. I do not collapse several nulls that a caller supplies itself, since that would mean rewriting the list it handed over.

InitCustomString currently changes the list without raising OnDataChanged, so a control that is already subscribed would probably keep showing the old choices. I raise the event there on every call, including when only the text changes, because the displayed entry differs even though the list does not. CreateAnyTransactionType constructs the model and calls InitCustomString straight away, so no subscriber exists at that moment and that path sees no extra notification.

Changing one type is awkward at present. A caller can add to the list returned by Data, but nothing is announced, and the type lands behind the custom entry: ADVANCE, null becomes ADVANCE, null, CUSTOM. Or it can assign a whole new list, which is where the entry gets lost. AddType inserts before a null in the last position, giving ADVANCE, CUSTOM, null, and otherwise appends. If a caller has put its null first, the new type goes to the end and the null stays first.

AddType and RemoveType both return a bool and notify only when the list really changes. Adding a type that is already present is refused, using the equality ArrayList applies, so a screen reacting twice to the same event does not produce a double choice. Null is refused by both, because in this list it stands for the custom entry: RemoveType(null) would otherwise remove "Any" while the flag still claims it is wanted. An alternative is to hold types and the custom entry in separate lists and build Data on demand, but then anyone holding the list from Data would stop seeing updates, which the comment above the setter promises.

The event is raised from a single NotifyDataChanged helper with the same null check the setter has now. In every path it runs after the list has reached its final state, so a subscriber reading Data inside its handler never sees the gap between clearing and refilling, nor a list waiting for its custom entry. Contains already accepts null regardless of filters, so the preserved entry needs nothing from it. The header comment and the remark about two null entries have to change, since both describe the old behaviour.

Tests should pin the order of entries as well as the count. I would cover a refill after InitCustomString, a refill with a leading null, two calls with different texts, assigning Data to itself, and assigning null with the old contents checked afterwards. For the single-type methods I would check insertion before the trailing null, a repeated add, removal of an absent type, and null arguments, each with its return value and the number of notifications: one for a real change and none for a refusal. A model without a custom entry deserves its own refill case, to show that no null creeps in.

@@ -1,7 +1,9 @@
 /*
  * Supplies a completion list of transaction types. The constructor copies the given types into an
- * internal list and sets the display function. InitCustomString can append a null entry, which is
- * shown as the custom string. Hard filters decide which values Contains accepts, and both soft and
+ * internal list and sets the display function. InitCustomString turns on a null entry, which is
+ * shown as the custom string and is put back whenever Data is replaced. AddType and RemoveType
+ * change the list by a single type. All of these report the change through OnDataChanged.
+ * Hard filters decide which values Contains accepts, and both soft and
  * hard filters are stored with an empty description. No editor factory is offered, and setting one
  * is ignored.
  */
@@ -39,8 +41,45 @@
         public void InitCustomString(string s)
         {
             this.customString = s;
-            // Each call appends another null, so calling it twice leaves two null entries.
-            data.Add(null);
+            this.hasCustomEntry = true;
+            // A repeated call only changes the text, the entry itself is not added again.
+            EnsureCustomEntry();
+            NotifyDataChanged();
+        }
+
+        /// <summary>
+        /// Adds a single type. A custom entry at the end of the list stays at the end.
+        /// </summary>
+        /// <returns>false if the type is null or already in the list</returns>
+        public bool AddType(TransactionType type)
+        {
+            // Null stands for the custom entry, so it is never accepted as a type.
+            if(type == null || data.Contains(type))
+                return false;
+
+            int last = data.Count - 1;
+            if(last >= 0 && data[last] == null)
+                data.Insert(last, type);
+            else
+                data.Add(type);
+
+            NotifyDataChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a single type. The custom entry can not be removed this way.
+        /// </summary>
+        /// <returns>false if the type is null or not in the list</returns>
+        public bool RemoveType(TransactionType type)
+        {
+            int index = type == null ? -1 : data.IndexOf(type);
+            if(index < 0)
+                return false;
+
+            data.RemoveAt(index);
+            NotifyDataChanged();
+            return true;
         }
 
         private readonly List<CompletionDataFilter> hardFilters = new List<CompletionDataFilter>();
@@ -49,6 +88,8 @@
 
         private readonly ArrayList data = new ArrayList();
         private string customString = "";
+        // Set once InitCustomString was called. The text can not tell this, as it may be empty.
+        private bool hasCustomEntry = false;
 
         private ToStringHandler stringHandler;
 
@@ -63,14 +104,18 @@
             get { return this.data; }
             // Setting Data refills the same list instead of replacing the reference, so anyone
             // holding Data sees the new items before subscribers are notified.
+            // The items are copied before the list is cleared, because value may be this very list
+            // and because a failure while reading it must not lose the old items.
             set { 
-                data.Clear();
+                ArrayList items = new ArrayList();
                 foreach(object o in value)
                 {
-                    data.Add(o);
+                    items.Add(o);
                 }
-                if(OnDataChanged != null) 
-                    OnDataChanged();
+                data.Clear();
+                data.AddRange(items);
+                EnsureCustomEntry();
+                NotifyDataChanged();
             }
         }
 
@@ -126,5 +171,19 @@
         }
 
         #endregion
+
+        // Appends the custom entry if it is wanted and missing. A null that is already in the list
+        // serves as the custom entry and keeps its position.
+        private void EnsureCustomEntry()
+        {
+            if(hasCustomEntry && !data.Contains(null))
+                data.Add(null);
+        }
+
+        private void NotifyDataChanged()
+        {
+            if(OnDataChanged != null)
+                OnDataChanged();
+        }
     }
 }
